The level tests wait for things to happen with bounded frame loops, but a loop that runs out of frames ends silently. The test then carries on against stale state. It either fails on some unrelated assertion or throws on a level that never arrived, and that hides what actually stalled. The act-completion test also says the main menu must stay inactive while unloading begins, yet it only checks this once, after the wait. Every wait should fail at the wait itself, saying what was being waited for, and that test should check the menu on every frame.

Several tests poll for an asynchronous outcome with the same idiom: `for (int i = 0; i < N && !condition; i++) Player.Frame();`. The loop stops either when the condition holds or when N frames have passed. Nothing after it tells those two endings apart. Whatever the next statement is becomes the check by accident, and in several places that next statement reports something other than the real problem.

Take the acts-page test. If loading stalls and no zone starts within 1200 frames, the loop just ends. `Game.NoExceptions()` passes if nothing was thrown. Then `main.GameManager.LevelManager.CurLevel` may still be null, and `level.transform.parent` throws a NullReferenceException. The failure comes out as a null dereference in the test body instead of "the zone never started". The editor test has the same weakness twice. Its first wait for a started zone is followed by a scene-count check and then by reading `level.Index`. Its second wait loops while `level != null || !Game.ZoneStarted(main)`. If the `Level_Load` clip never takes effect, the old act survives for all 1200 frames, and the failure reads as `Assert.Equal(0, 1)` on the level index. That looks like a wrong index, not a load that never happened.

In the level-start test, the first wait is for the "GAME/TITLES/ATTO1" conversation, with up to 300 frames. If it never begins, whichever of the following asserts on the title object, the director state and the overlay text fails first does so without saying the conversation was missing. The second wait needs both a started zone and a finished camera fade. If the fade never ends, the final constraint check probably fails with a leftover Cutscenes flag, which again points away from the real cause.

The act-completion test has a logic gap on top of this. Its comment says up to 60 frames are allowed for unloading to begin, "during which the menu must not be active". The code checks `MainMenuManager.Status` only once, after the first loop has finished. If the menu turned active on frame 10 and was deactivated again by frame 20, the test would pass, even though it claims to forbid exactly that. The two loops also never confirm that loading started and then ended. If `IsLoading` never becomes true, the first loop spends its 60 frames, the second loop runs zero times because `IsLoading` is false, and the test goes on to `CurLevel == null`. That assertion then fails with no hint that unloading never began.

The fix I want is one helper in the test class. It runs frames until a condition holds, for at most a given number of frames, and fails with a message naming what was being waited for. It also takes an optional per-frame action, so the act-completion test can assert the menu status after every frame of the wait. Each of the loops above is then replaced by a call to this helper. The frame budgets stay as they are: 1200, 300, 60 and 60. So the tests wait just as long as before. They only stop being silent when the budget runs out.

I considered adding an `Assert.True(condition)` after each existing loop instead. That repeats every condition in two places, and the copies can drift apart. It also does nothing for the per-frame menu check, which still needs its own loop body. A helper keeps each condition in one lambda and gives every wait the same failure message. It is also defined in this file, so it calls nothing new from outside.

There is one ordering detail I care about. In the acts-page test the loop is followed by `Game.NoExceptions()`. If a thrown exception is what stalled the wait, that is the more useful report. So when the condition has not been reached, the helper calls `Game.NoExceptions()` first and only then fails on the timeout. When the wait succeeds, it skips that call, so the tests' own `NoExceptions` calls keep their place and meaning. The helper reads the condition once after the loop and keeps the result, so it does not evaluate the condition twice in a way that might differ.

For the act-completion test, the per-frame action runs after each `Player.Frame()`. The last frame of the wait is therefore still checked, which is what the single check after the loop covered before. There is one case the per-frame action misses: `IsLoading` might already be true before any frame runs, and then the loop body never executes. To cover it I add one menu-status check before the wait. Together these cover the whole window the comment describes. For the second wait, the helper asserts that `IsLoading` turns false within 60 frames, which the old loop never confirmed. A small risk remains that loading begins and ends inside one frame, so `IsLoading` is never seen as true. The comment treats unloading as something that starts and then ends over several frames, and scene unloading is probably asynchronous here, so I accept that.

The editor test's second condition becomes `level == null && Game.ZoneStarted(main)`. Inside the lambda, `level` keeps its static type `Level`, so the comparison still uses Unity's overloaded equality, which reports a destroyed object as null. That is exactly what the comment relies on. I reword that comment and the other wait comments so they say the wait fails when it runs out, rather than only describing how long it lasts.

Here are two concrete cases. In the act-completion test, suppose the menu briefly turns active on the fifth frame after the credits conversation starts, and unloading begins on the eighth. Today the loop ends at frame eight, the single status check sees a deactivated menu, and the test passes. With the change, the per-frame check fails on the fifth frame. In the editor test, suppose the load command is ignored. Today the test fails 1200 frames later with an index mismatch of 0 against 1. With the change it fails at the wait, with a message saying it gave up after 1200 frames waiting for the old act to be destroyed and the new zone to start.

No assertion becomes looser. Every check that existed still runs, in the same order except for the completion test's menu check, which now runs before the wait and after every frame of it. The tests can fail in new cases: a wait that times out, and a menu that becomes active mid-wait in the completion test. Those are both cases the existing comments already said must not happen. Tests that pass today, with conditions reached in time and the menu never active, behave exactly as before.

@@ -65,6 +65,22 @@
 		return new Color(skeleton.r, skeleton.g, skeleton.b);
 	}
 
+	/// <summary>Runs frames until done holds, at most the given number, and fails naming what was awaited if it never does.</summary>
+	static void FramesUntil(Func<bool> done, int frames, string what, Action eachFrame = null)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+		{
+			Player.Frame();
+			// Lets a test check what must hold on every frame of the wait, not only at its end.
+			eachFrame?.Invoke();
+		}
+		bool reached = done();
+		// An exception that stalled the wait is the better report, so it is checked first; a wait
+		// that simply runs out then fails here instead of leaving a later assert to read stale state.
+		if (!reached) Game.NoExceptions();
+		Assert.True(reached, $"Gave up after {frames} frames waiting for {what}.");
+	}
+
 	[Fact]
 	public void ActsPageLoadsTheActUnderTheGameContainerAndStartsItsFirstZone()
 	{
@@ -85,8 +101,8 @@
 		// panel shows while the in-game overlay is hidden.
 		Assert.False(main.GuiManager.InGameOverlayGUI.gameObject.activeSelf);
 		// Up to 1200 frames are allowed for loading and the title cutscene to reach a started
-		// zone.
-		for (int i = 0; i < 1200 && !Game.ZoneStarted(main); i++) Player.Frame();
+		// zone, and the test fails here if none starts in time.
+		FramesUntil(() => Game.ZoneStarted(main), 1200, "a started zone");
 		Game.NoExceptions();
 		var level = main.GameManager.LevelManager.CurLevel;
 		Assert.Equal(main.GameManager.GameContainer, level.transform.parent);
@@ -109,8 +125,8 @@
 		main.MainMenuManager.Close();
 		main.LoadManager.LoadLevel(0);
 		var title = main.GameManager.LevelManager.CutScenesManager.CutScene_LevelTitle;
-		// Waits up to 300 frames for the title conversation to begin.
-		for (int i = 0; i < 300 && !main.GuiManager.Dialogue_IsConversationPlaying("GAME/TITLES/ATTO1"); i++) Player.Frame();
+		// Waits up to 300 frames for the title conversation to begin, and fails if it does not.
+		FramesUntil(() => main.GuiManager.Dialogue_IsConversationPlaying("GAME/TITLES/ATTO1"), 300, "the title conversation");
 		var level = main.GameManager.LevelManager.CurLevel;
 		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
 		Assert.False(main.GameManager.GameProgressManager.GetVariable(VariableEnum.Atto1_BusArrived).Values[0].BoolValue);
@@ -122,8 +138,9 @@
 		// While the title plays, its director is paused, the character already sits in the
 		// Characters plane at x -2, and the zone has not started.
 		Assert.False(level.CurSection.CurZone.IsStarted);
-		// Then waits for both the zone start and the end of the camera fade, as LoadAct does.
-		for (int i = 0; i < 1200 && (!Game.ZoneStarted(main) || main.CameraManager.GameCamera.IsFading()); i++) Player.Frame();
+		// Then waits for both the zone start and the end of the camera fade, as LoadAct does, and
+		// fails if either is still missing after 1200 frames.
+		FramesUntil(() => Game.ZoneStarted(main) && !main.CameraManager.GameCamera.IsFading(), 1200, "the zone start and the end of the fade");
 		Game.NoExceptions();
 		Assert.False(title.gameObject.activeSelf);
 		Assert.True(level.CurSection.CurZone.IsStarted);
@@ -246,10 +263,11 @@
 		Assert.Contains("\"ReachedLevelID\":1", PlayerPrefs.GetString(GameStatus.SaveGameKey));
 		main.GuiManager.Dialogue_StartConversation("GAME/CREDITS");
 		// Up to 60 frames are allowed for unloading to begin, during which the menu must not be
-		// active, and 60 more for it to end.
-		for (int i = 0; i < 60 && !main.LoadManager.IsLoading; i++) Player.Frame();
+		// active on any frame, and 60 more for it to end; either wait running out fails the test.
+		// The menu is checked once before the wait too, in case unloading has already begun.
 		Assert.NotEqual(GuiComponent.StatusEnum.Active, main.MainMenuManager.Status);
-		for (int i = 0; i < 60 && main.LoadManager.IsLoading; i++) Player.Frame();
+		FramesUntil(() => main.LoadManager.IsLoading, 60, "unloading to begin", () => Assert.NotEqual(GuiComponent.StatusEnum.Active, main.MainMenuManager.Status));
+		FramesUntil(() => !main.LoadManager.IsLoading, 60, "unloading to end");
 		Game.NoExceptions();
 		Assert.True(main.GameManager.LevelManager.CurLevel == null);
 		Assert.Equal(1, SceneManager.sceneCount);
@@ -334,7 +352,7 @@
 			// level manager starts from it as index 1.
 			SceneManager.LoadScene("Atto2", LoadSceneMode.Additive);
 		});
-		for (int i = 0; i < 1200 && !Game.ZoneStarted(main); i++) Player.Frame();
+		FramesUntil(() => Game.ZoneStarted(main), 1200, "a started zone in the open act");
 		var level = main.GameManager.LevelManager.CurLevel;
 		// Two scenes: the main one and Atto2, with nothing extra loaded.
 		Assert.Equal(2, SceneManager.sceneCount);
@@ -342,9 +360,9 @@
 		Assert.NotEqual(GuiComponent.StatusEnum.Active, main.MainMenuManager.Status);
 		// The Level_Load command with argument 0 switches to act 0.
 		Play(Timelines.Clip(0, 0.1, level.CurSection.CurZone, "Level_Load", 0));
-		// level still points at the old act, so the loop waits until Unity reports that object
-		// destroyed and the new zone has started.
-		for (int i = 0; i < 1200 && (level != null || !Game.ZoneStarted(main)); i++) Player.Frame();
+		// level still points at the old act, so the wait lasts until Unity reports that object
+		// destroyed and the new zone has started, and fails if either never happens.
+		FramesUntil(() => level == null && Game.ZoneStarted(main), 1200, "the old act to be destroyed and the new zone to start");
 		Game.NoExceptions();
 		Assert.Equal(0, main.GameManager.LevelManager.CurLevel.Index);
 		Assert.Equal(2, SceneManager.sceneCount);
